The sprint potion HUD logs "CurSprintPotionNum < 0 Error" from two places with no count and no caller, and logs nothing when opening a potion fails. Bad counts and failed opens should be traceable from the console.

Two places read GrowthManagerKit.GetCurSprintPotionNum() and print the same plain Debug.Log line when the count is negative: OpenOnePotionBtnPressed after a potion is spent, and Start. The message does not say which path printed it or what the bad value was. It is also logged at normal level, so a real inconsistency in the stored count reads like routine output. When GrowthManagerKit.UseOneSprintPotion() returns false, the else branch only plays potionClips[0] and shows tapOpenPotionTip for a second. Nothing reaches the log, so a tester hearing the error sound cannot tell whether the player had no potions or the kit refused for some other reason.

I want the negative-count messages raised with Debug.LogError, tagged with the method name, and ending with the actual count. The existing "CurSprintPotionNum < 0 Error" wording stays inside the new text, so anyone searching for the old message still finds it. I could pull the duplicated label-refresh block into a shared helper, but that restructures Start and the open handler for what is only a logging gap. Putting the caller's name into each message gives the same traceability with no change to control flow. The failed open gets its own Debug.Log. It re-reads GetCurSprintPotionNum(), which the file already calls freely and which is probably a plain getter.

Nothing a caller sees changes. The label still keeps its old value on a negative count, the sounds and tips still fire the same way, and canUsingSprintPotion is untouched. The comment "A negative count is only logged, and the label keeps its old value" stays true. A test should check that a failed open still shows the tip and logs exactly one line, and that a negative count leaves the label alone.

For example, if Start reads a count of -1, today the console shows "CurSprintPotionNum < 0 Error". Afterwards it shows the error "Start: CurSprintPotionNum < 0 Error, count = -1". If the player taps open with a count of 0 and the kit probably refuses, today nothing is logged. Afterwards the log reads "OpenOnePotionBtnPressed: no potion opened, count = 0".

@@ -122,7 +122,7 @@
 			}
 			else
 			{
-				Debug.Log("CurSprintPotionNum < 0 Error");
+				Debug.LogError("OpenOnePotionBtnPressed: CurSprintPotionNum < 0 Error, count = " + curSprintPotionNum);
 			}
 			
 			usingPotionFrontSprite.alpha = 0.0f;
@@ -135,6 +135,7 @@
 		{
 			audio.PlayOneShot(potionClips[0]);
 			
+			Debug.Log("OpenOnePotionBtnPressed: no potion opened, count = " + GrowthManagerKit.GetCurSprintPotionNum());
 			tapOpenPotionTip.SetActive(true);
 			StartCoroutine(HideTapOpenPotionTip(1.0f));
 		}
@@ -218,7 +219,7 @@
 		}
 		else
 		{
-			Debug.Log("CurSprintPotionNum < 0 Error");
+			Debug.LogError("Start: CurSprintPotionNum < 0 Error, count = " + curSprintPotionNum);
 		}
 	}
 
